In ResetCellData of HighLowCellData, the decision whether a quote sits at its limit price is tangled into the refresh of text and color. The result is assigned in two branches, the path to the shared data pool is spelled out twice, and two old values are captured but never used. Make the method easier to follow, with every cell's text, color and underline unchanged.

ResetCellData does two jobs at once. It refreshes ShowText and ForegroundKey through the converters, and then, for the five markets in the IsOneOf check, it works out in place whether the value deserves an underline. That second part fetches both limit prices through the same long WeldalioContext chain, declares a parse result and assigns IsUnderline in both arms of an if/else. Above it, oldText and oldForegroundKey are filled from the current properties and nothing in the method reads them afterwards, so they suggest a change comparison that does not happen.

The underline question is really one boolean: the shown text parses as a number, and the text converter judges that number to be a limit price. I want it to read that way, so I move it into a private method, IsShowTextAtPriceLimit, which returns the parse and the converter's verdict joined by &&. ResetCellData then has a single assignment under the market check. The two unused locals go; ShowText and ForegroundKey are probably plain properties, so no longer reading them there should have no effect, though their getters are worth a quick look.

I considered putting the market check into the new method as well, but then it would have to return something for other markets, and false would be wrong. Today a market outside the list leaves IsUnderline as it was, and returning false would clear it. Keeping the check in ResetCellData preserves that, and a comment there says so. I also considered parsing first and fetching the limits only for numeric text. That would skip two pool reads for a placeholder, but it changes when the pool is asked, and this work is not meant to alter that. The limits are therefore still read first, upper then lower, on each reset of a listed market. Only the provider lookup itself happens once instead of twice, through a local, and it is not kept between resets.

Take a ShanghaiStockA security with limits 11 and 9. If ShowText is "11.00", the present code parses 11, passes 11, 11 and 9 to IsLimitUpOrLimitDown and stores its answer, presumably true; the new code passes the same arguments and stores the same answer. If ShowText is "--", TryParse fails and the present else branch stores false; in the new code the && stops at the failed parse, the converter is not called, and false is stored as well. The parse keeps the same overload, so culture handling does not move.

The high, low and open cells are all built through this class's constructor, whose signature is untouched, so callers need no adjustment. A test should pin three cases: a listed market with a price at its limit takes the converter's answer, a listed market showing "--" ends with IsUnderline false even if it was true before, and an unlisted market keeps whatever IsUnderline held before the reset. The last one is the easiest to break in a later cleanup.

@@ -44,8 +44,6 @@
         public override void ResetCellData(Field field, IDictionary<Field, object> fieldsData, BaseModel.IDDtos def)
         {
             ResetMetaData();
-            var oldText = this.ShowText;
-            var oldForegroundKey = this.ForegroundKey;
 
             this.ShowText = GetConvertedText(Security, field, fieldsData, def);
             this.ForegroundKey = GetConvertedColor(Security, field, fieldsData, def);
@@ -53,23 +51,25 @@
             //如果为正常的涨跌情况
             if (Security.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk, Markets.StockOff,Markets.QuitArrange))
             {
-                // The limit prices are read fresh from the shared data pool on every reset, so a
-                // changed limit is picked up the next time the cell resets.
-                var limitUpValue = WeldalioContext.DataAccessor.DataProviders.DataPoolProvider.GetDoubleValue(Security, QuoteFields.upperlim);
-                var limitDownValue = WeldalioContext.DataAccessor.DataProviders.DataPoolProvider.GetDoubleValue(Security, QuoteFields.lowerlim);
-                //是否需要下划线
-                double result;
-                // Text that does not parse, such as "--", clears IsUnderline.
-                if (Double.TryParse(ShowText, out result))
-                {
-                    // For markets outside the list, this method leaves IsUnderline as it was.
-                    this.IsUnderline = TableServiceProvider.Instance.TextConvert.IsLimitUpOrLimitDown(Security, result, limitUpValue, limitDownValue);
-                }
-                else
-                {
-                    this.IsUnderline = false;
-                }
+                // For markets outside the list, this method leaves IsUnderline as it was.
+                this.IsUnderline = IsShowTextAtPriceLimit();
             }
+        }
+
+        /// <summary>
+        /// 是否需要下划线: true when the shown text is a number that the text converter judges to be
+        /// a limit-up or limit-down price. Text that does not parse, such as "--", gives false.
+        /// </summary>
+        private bool IsShowTextAtPriceLimit()
+        {
+            // The limit prices are read fresh from the shared data pool on every reset, so a
+            // changed limit is picked up the next time the cell resets.
+            var dataPool = WeldalioContext.DataAccessor.DataProviders.DataPoolProvider;
+            var limitUpValue = dataPool.GetDoubleValue(Security, QuoteFields.upperlim);
+            var limitDownValue = dataPool.GetDoubleValue(Security, QuoteFields.lowerlim);
+            double result;
+            return Double.TryParse(ShowText, out result)
+                && TableServiceProvider.Instance.TextConvert.IsLimitUpOrLimitDown(Security, result, limitUpValue, limitDownValue);
         }
     }
 }
